The Save As dialog pays no attention to where a document already lives. It never chooses a starting folder, always suggests a name built from the title even when the document has a file of its own, and leaves the name blank when the title gives nothing usable. Please make it start somewhere sensible. A document with a file should be offered that file's name and folder. Exports should go back to the folder last used for the same format in this session. Untitled documents should be offered "Sin título". Folders that no longer exist must be ignored.

SaveAs prepares a shared dialog, saveDocumentFileDialog, and the only thing it proposes beyond the filter is a file name. That name comes from document.Title with the characters from GetInvalidFileNameChars removed. Nothing in the preparation sets InitialDirectory, so the folder that opens is whatever the system or the dialog's own setup decides. The document's own path plays no part in either choice.

That hurts in two ordinary situations. Someone who opens a file and exports it gets a name derived from the title, which may have little to do with the name on disk. Someone who keeps printable copies in one folder and working documents in another has to navigate between them, because nothing ties a folder to the kind of file being written.

There is a smaller gap in the same lines. If the title is empty the replacement loop is skipped and the empty value goes straight to FileName. If the title consists only of forbidden characters, the loop strips everything and the result is also empty. Either way the user faces a blank name box.

Take a document whose Path is D:\Apuntes\historia.cht and whose Title is "Tema 1: Intro?", exported to PDF. Today FileName becomes "Tema 1 Intro" and no folder is proposed. With the new behaviour FileName becomes "historia" and, if no PDF has been saved yet in this session, the dialog opens in D:\Apuntes. If the user then saves the PDF in D:\Impresos, the next PDF starts in D:\Impresos, whichever document it comes from. A document with no path and the title "???" gets an empty name today and "Sin título" afterwards.

The order of preference has to depend on the format. For Cht, the document's own folder comes first, because saving a variant next to the source is the natural case; the folder of the last Cht save is only the fallback for documents without a file. For the other formats I reverse it: the last folder used for that format wins, and the document's folder serves until there is one. A single order for both would either pull working copies into another document's folder or make every export forget where the previous one went.

I considered a single remembered folder for all formats, which is simpler, but it mixes exports with working files, and that is exactly the annoyance here. I also considered keeping the folders in the user settings, as the application does with some other preferences. That would add stored settings for a convenience that is useful within a session, so I keep a dictionary in the window, keyed by DocumentFormat. Html and StyledHtml share extensions but are separate formats, so each keeps its own entry, which is harmless.

The timing of the recording matters. The user can change the filter inside the dialog, so the format passed in is not necessarily the one written. I record the path right after document.Save returns, when format is the value actually saved. If Save throws, for instance the UnauthorizedAccessException caught just below, the assignment is never reached and a folder that refused the file is not proposed later. Answering No to the export warning records nothing either, since the assignment sits in the same branch as the save.

I store the full file path rather than the folder, so one helper turns both that value and document.Path into a usable folder. It resolves the path with GetFullPath, because a relative path might come from the way a file was opened and the dialog needs an absolute folder. It then checks Directory.Exists, so a removed drive or a deleted folder yields null and the next candidate is tried. On a network share that has gone away that check may take a moment, which I accept for something that happens only when the dialog is about to open.

When no candidate survives I set InitialDirectory to an empty string instead of leaving it alone. The dialog object is reused, so skipping the assignment would leak the folder of one document into the next. An empty value leaves the choice to the system. The one thing still to check is that the form designer does not give this dialog a starting folder of its own, because this assignment would override it.

For the name, a document with a path uses GetFileNameWithoutExtension, so the extension can follow the filter the user picks. Without a path, the title is cleaned as it is today, so "Tema 1: Intro?" still gives "Tema 1 Intro". Only when nothing but white space remains do I use the text with key 534, "Sin título". I reuse what I believe is an existing translated caption rather than inventing a key, since a new one would need entries in the language resources. Offering the own name in the own folder does mean that accepting the Cht dialog unchanged targets the existing file; the standard overwrite prompt should cover that, as it is on by default.

The signature of SaveAs stays as it is, so the menu handler that calls SaveAs with DocumentFormat.Word and the one that calls SaveDocument compile and work unchanged. They only see a better prepared dialog. The export warning and the error handling that starts with the UnauthorizedAccessException catch are untouched. The summary at the top of the source should mention the remembered folders, since they are new state that lives as long as the window.

A test should pin down the choice of folder and name rather than the dialog itself. The cases worth covering are a document with a file saved as Cht and as PDF, before and after another PDF was saved elsewhere; a remembered folder that has since been deleted; a document with neither path nor history, which must give an empty folder; and names from a path, from a title with forbidden characters, and from an empty title. A manual check should also confirm that changing the filter in the dialog records the folder under the format that was finally written.

@@ -5,7 +5,9 @@
  * and reshapes the ribbon and dock panels. LoadTabComponents fills each ribbon tab only once, the
  * first time it is passed in, and marks it through its Tag. Documents enter the workspace through
  * LoadFile, LoadEmptyDocument and LoadDocument, and leave through CheckDocumentSaved, SaveDocument
- * and SaveAs. Most methods share _document, _editor, _documentWorkspace and the status strip.
+ * and SaveAs. SaveAs also remembers, while the window lives, where each format was last saved, and
+ * uses it to choose the folder its dialog starts in. Most methods share _document, _editor,
+ * _documentWorkspace and the status strip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
    internal partial class Main : KryptonForm
    {
+      /// <summary>
+      /// Full path of the last file saved through SaveAs in each format. It is kept only for the
+      /// current session.
+      /// </summary>
+      private readonly Dictionary<DocumentFormat, string> _lastSavePaths = new Dictionary<DocumentFormat, string>();
+
       private void InitializeEditor()
       {
          Text = "Cribr";
@@ -454,6 +462,52 @@
          }
       }
 
+      /// <summary>
+      /// Returns the folder that contains the given file, or null when there is no path or the
+      /// folder no longer exists.
+      /// </summary>
+      private static string GetExistingFolder(string filePath)
+      {
+         if (string.IsNullOrEmpty(filePath))
+            return null;
+
+         string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+
+         return System.IO.Directory.Exists(folder) ? folder : null;
+      }
+
+      /// <summary>
+      /// Chooses the folder where the save dialog starts. Cht files prefer the document's own
+      /// folder; the other formats prefer the folder last used for that format. Each one falls
+      /// back to the other, and an empty string means that there is nothing to propose.
+      /// </summary>
+      private string GetSaveFolder(Document document, DocumentFormat format)
+      {
+         string lastPath;
+         _lastSavePaths.TryGetValue(format, out lastPath);
+
+         string ownFolder = GetExistingFolder(document.Path);
+         string lastFolder = GetExistingFolder(lastPath);
+
+         return (format == DocumentFormat.Cht ? ownFolder ?? lastFolder : lastFolder ?? ownFolder) ?? string.Empty;
+      }
+
+      private static string GetSuggestedFileName(Document document)
+      {
+         // The extension is left out because it depends on the filter picked in the dialog.
+         if (!string.IsNullOrEmpty(document.Path))
+            return System.IO.Path.GetFileNameWithoutExtension(document.Path);
+
+         string fileName = document.Title ?? string.Empty;
+
+         // Without a file, the name is the title with invalid file name characters removed. "Tema
+         // 1: Intro?" becomes "Tema 1 Intro".
+         foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            fileName = fileName.Replace(c.ToString(), string.Empty);
+
+         return fileName.Trim().Length == 0 ? ml.ml_string(534, "Sin título") : fileName;
+      }
+
       private void SaveAs(Document document, DocumentFormat format, bool isValidated = false)
       {
          if (!isValidated && !ValidateDocument(document, false))
@@ -496,17 +550,10 @@
                break;
          }
 
-         string fileName = document.Title;
-
-         // The suggested file name is the title with invalid file name characters removed. "Tema
-         // 1: Intro?" becomes "Tema 1 Intro".
-         if (!string.IsNullOrEmpty(fileName))
-         {
-            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-               fileName = fileName.Replace(c.ToString(), string.Empty);
-         }
-
-         saveDocumentFileDialog.FileName = fileName;
+         // The dialog is reused, so the folder is set every time, even when it is empty.
+         // Otherwise the folder of the previous document would stay in place.
+         saveDocumentFileDialog.InitialDirectory = GetSaveFolder(document, format);
+         saveDocumentFileDialog.FileName = GetSuggestedFileName(document);
 
          // Cancelling the dialog returns without saving and without any message.
          if (saveDocumentFileDialog.ShowDialog(this) != DialogResult.OK)
@@ -539,9 +586,11 @@
 
          try
          {
+            // The path is remembered only once the file has been written without errors.
             if (format == DocumentFormat.Cht)
             {
                document.Save(saveDocumentFileDialog.FileName, format);
+               _lastSavePaths[format] = saveDocumentFileDialog.FileName;
             }
             else
             {
@@ -552,7 +601,10 @@
                                                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                if (result == DialogResult.Yes)
+               {
                   document.Save(saveDocumentFileDialog.FileName, format);
+                  _lastSavePaths[format] = saveDocumentFileDialog.FileName;
+               }
             }
          }
          catch (UnauthorizedAccessException)
